When ModalSimpleMonsterList builds its list from no entries, the player sees the usual line of text over a blank area, and buttons that need a monster can still be pressed. Each caller has to spot this and patch it up. Let callers pass "emptyDesc", a text shown in place of the usual line while the built list is empty, and "emptyGray", an array of BUTTON values greyed out for as long. Whatever callers set through SubDesc or SetUpButton meanwhile must be kept and appear once the list has entries. Callers passing neither key must see no difference.

SetUpScrollSystem hands the widget name and ParamList to the scroll view and does nothing else. It never looks at how many entries there are, so a list of zero entries is treated exactly like a list of twenty. The scroll area presumably ends up blank, while the line of text and the buttons stay as somebody left them. For a modal whose whole job is to present a list, that is the one state it ought to be able to explain.

An empty list is an ordinary outcome here. ParamList is a public list that starts out empty, and the class comment describes a mode in which the entries come from the reply of an access. Such a reply can quite properly hold nothing. The caller then knows what to say, but only after counting the entries itself, choosing another text, and greying the right button by hand.

The existing callers show the habit that makes this awkward. They set TitleStr and SubDesc, clear and fill ParamList, then call SetUpScrollSystem, all inside a callback, and they set up the two buttons of the double layout with gray passed as false. Handling emptiness there means repeating the same branch in every callback, and undoing it if the list is built again with entries.

So I want the modal to carry the empty look itself, described in the data passed when it is shown, next to the actions read there already. Two keys are enough: "emptyDesc" for the text and "emptyGray" for the buttons that make no sense without a monster. The second is an array of BUTTON because only the caller knows which button depends on an entry; a closing button must stay usable, and the modal has no way to tell one from the other.

I considered a separate label or a dedicated panel for the empty message. That needs a new serialized field and a change to the prefab, and until the prefab is updated the reference would be unset. Reusing m_subDescLabel avoids that, and the line of text is where the player already looks for an explanation. The price is that two texts now compete for one label, so I have to remember the one that is not on display.

The moment of decision matters. I tie the empty look to SetUpScrollSystem rather than to Initialize, because an empty ParamList before the list has been built means only that nothing has arrived yet. If Initialize decided it, a modal waiting for a reply would announce that there are no monsters and then change its mind. A caller whose callback never builds the list gets no empty look either, which seems right for a failed access, where "none" would be a false statement.

Callers must be free to set the text before or after building the list. If SubDesc is set first, the label holds the text, and I save it in m_subDesc when the empty message takes over. If SubDesc is set afterwards, the setter must not wipe out the message, so it stores the value and leaves the label alone. The getter likewise returns the stored text while the message is up, so code that reads SubDesc gets back what it set and not the substitute.

Buttons have the same problem with one extra turn. SetUpButton assigns isEnabled from gray directly, so a setup call made after an empty build would switch a greyed button back on. I therefore keep what was asked in m_enabledWhenFilled and combine it with m_heldGray when assigning. A button never passed to SetUpButton is covered too: its current isEnabled is recorded when it is first held, so it comes back as it was and is not blindly enabled.

Take a modal given "emptyDesc" as "No monsters" and "emptyGray" holding DOUBLE_RIGHT. Its callback sets SubDesc to "Choose one", calls SetUpScrollSystem with zero entries, then calls SetUpButton for DOUBLE_RIGHT with gray false. With the present lines both keys are ignored, the label reads "Choose one" and the button's isEnabled is set to true. With the new ones the label reads "No monsters", isEnabled is set to false, and SubDesc still returns "Choose one".

Now the same modal gets one entry in ParamList and SetUpScrollSystem is called again. Today nothing but the scroll view is told. Afterwards the count is 1, so the saved text goes back to the label, which reads "Choose one", and DOUBLE_RIGHT takes the stored value true. Had the caller asked for gray true instead, the button would stay disabled, because the stored value would be false. Filling the list must lift only the modal's own hold, never the caller's.

Repeated calls need care. Two empty builds in a row must not save the message as if it were the caller's text, nor record a held button as one that was disabled all along. Both helpers therefore return at once when the requested state matches the current one. Initialize also leaves the empty look before reading the new keys, so that if the same instance is ever set up twice, the second use does not inherit the message or the greyed buttons of the first.

ParamList can be replaced by a caller, even with null, and the present code simply passes that on. Whether the scroll view accepts null still has to be checked, but I don't want the count to introduce a new failure, so null counts as empty. An "emptyDesc" that is absent or an empty string means no substitute text, which leaves the buttons working independently: either key can be used without the other.

For callers that pass neither key, nothing should move. m_emptyDesc is null and every flag in m_grayOnEmpty is false, so neither the text nor any button is ever held. In that case SubDesc reads and writes the label as it does now, and SetUpButton assigns !gray, since the second half of the condition is always true. The signatures of SetUpScrollSystem and SetUpButton stay the same, so the existing calls compile unchanged.

A test should pin down the text and the chosen button after an empty build, with SubDesc and SetUpButton called both before and after it. It should then add an entry, build again and expect the caller's own text and enabled state back, including a button the caller wanted grey. Two empty builds followed by a filled one would guard the saved values. Last, an empty build with neither key should leave the label and isEnabled exactly as the caller set them.

@@ -8,6 +8,9 @@
 /// hint button. The list is set up from the data given ("SET_DATA": "widgetName", "paramList",
 /// then the "setUp" action), or from the reply of an access ("CALL_API": "accessId",
 /// "apiParam", then "apiSuccess" or "apiFail").
+/// When the list is built with no entry, "emptyDesc" is shown in place of the line of text and
+/// the buttons in "emptyGray" (an array of BUTTON) are greyed out, until it is built with some.
+/// Both are optional.
 /// </summary>
 public class ModalSimpleMonsterList : UIWindow
 {
@@ -55,6 +58,18 @@
 	private SimpleListCallBack m_rightAction;
 	private SimpleListCallBack m_hintAction;
 
+	// The text for an empty list, and whether the label shows it now.
+	private string m_emptyDesc;
+	private bool m_showsEmptyDesc;
+	// The caller's own text, kept while the label shows the one for an empty list.
+	private string m_subDesc;
+
+	// By BUTTON: whether an empty list greys it, whether it is greyed for that now, and
+	// whether it is to be enabled once the list has entries.
+	private bool[] m_grayOnEmpty = new bool[3];
+	private bool[] m_heldGray = new bool[3];
+	private bool[] m_enabledWhenFilled = new bool[3];
+
 	public List<Dictionary<string, object>> ParamList = new List<Dictionary<string, object>>();
 
 	public string TitleStr
@@ -63,10 +78,24 @@
 		set { m_titleLabel.text = value; }
 	}
 
+	/// <summary>
+	/// The line of text. While the text for an empty list is shown in its place, the value is
+	/// kept and goes to the label once the list has entries.
+	/// </summary>
 	public string SubDesc
 	{
-		get { return m_subDescLabel.text; }
-		set { m_subDescLabel.text = value; }
+		get { return m_showsEmptyDesc ? m_subDesc : m_subDescLabel.text; }
+		set
+		{
+			if (m_showsEmptyDesc)
+			{
+				m_subDesc = value;
+			}
+			else
+			{
+				m_subDescLabel.text = value;
+			}
+		}
 	}
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -80,6 +109,14 @@
 		m_rightAction = UIUtil.GetData<SimpleListCallBack>(data, "rightAction", null);
 		m_hintAction = UIUtil.GetData<SimpleListCallBack>(data, "hintAction", null);
 
+		SetUpEmptyState(false);
+		m_emptyDesc = UIUtil.GetData<string>(data, "emptyDesc", null);
+		Array.Clear(m_grayOnEmpty, 0, m_grayOnEmpty.Length);
+		foreach (BUTTON button in UIUtil.GetData<BUTTON[]>(data, "emptyGray", new BUTTON[0]))
+		{
+			m_grayOnEmpty[(int)button] = true;
+		}
+
 		BUTTON_LAYOUT layout = UIUtil.GetData<BUTTON_LAYOUT>(data, "bLayout", BUTTON_LAYOUT.DOUBLE);
 		m_singleButtonRoot.SetActive(layout == BUTTON_LAYOUT.SINGLE);
 		m_doubleButtonRoot.SetActive(layout == BUTTON_LAYOUT.DOUBLE);
@@ -106,26 +143,68 @@
 	}
 
 	/// <summary>
-	/// Shows one widget of the prefab for each entry of ParamList.
+	/// Shows one widget of the prefab for each entry of ParamList. With no entry, the text and
+	/// the greyed buttons for an empty list are put in place; with some, they are taken back.
 	/// </summary>
 	public void SetUpScrollSystem(string widgetName)
 	{
 		m_viewSystem.SetData(widgetName, ParamList, null, true);
+		SetUpEmptyState(ParamList == null || ParamList.Count == 0);
 	}
 
 	/// <summary>
 	/// Sets the button's label, whether it shows, whether it is greyed out (and cannot be
-	/// pressed), and its sprite.
+	/// pressed), and its sprite. A button greyed for an empty list stays greyed; the gray given
+	/// here then counts once the list has entries.
 	/// </summary>
 	public void SetUpButton(BUTTON button, string label, bool active, bool gray, string spriteName)
 	{
 		UIButton b = m_buttons[(int)button];
 		b.gameObject.SetActive(active);
-		b.isEnabled = !gray;
+		m_enabledWhenFilled[(int)button] = !gray;
+		b.isEnabled = !gray && !m_heldGray[(int)button];
 		b.normalSprite = spriteName;
 		m_buttonLabels[(int)button].text = label;
 	}
 
+	private void SetUpEmptyState(bool empty)
+	{
+		SetUpEmptyDesc(empty && !string.IsNullOrEmpty(m_emptyDesc));
+		for (int i = 0; i < m_heldGray.Length; i++)
+		{
+			SetUpEmptyButton(i, empty && m_grayOnEmpty[i]);
+		}
+	}
+
+	private void SetUpEmptyDesc(bool show)
+	{
+		if (show == m_showsEmptyDesc)
+		{
+			return;
+		}
+		if (show)
+		{
+			m_subDesc = m_subDescLabel.text;
+		}
+		m_showsEmptyDesc = show;
+		m_subDescLabel.text = show ? m_emptyDesc : m_subDesc;
+	}
+
+	private void SetUpEmptyButton(int index, bool hold)
+	{
+		if (hold == m_heldGray[index])
+		{
+			return;
+		}
+		UIButton b = m_buttons[index];
+		if (hold)
+		{
+			m_enabledWhenFilled[index] = b.isEnabled;
+		}
+		m_heldGray[index] = hold;
+		b.isEnabled = !hold && m_enabledWhenFilled[index];
+	}
+
 	public void OnApiSuccess()
 	{
 		if (m_apiSuccess != null)
